Once the Ghost Lady is on her closing talk, she gives exactly the same sentence every time, so returning to her quickly feels lifeless. Scene designers should be able to supply additional closing texts for her in the inspector. She should go through them in order after the present line, then start over. A Ghost Lady with none supplied must keep speaking exactly as she does today.

DoTalk3 assigns one fixed string to DialogueText.text, so every run of that coroutine puts the same words in the box. Nothing near the assignment remembers that the talk has happened before, and a designer has no way to supply another text. This is probably the stage a player can replay most often, because it is the closing one. That makes it the place where repetition shows first.

The new texts belong in a public array next to the other inspector fields, since the component is already wired up that way. The component is also created from code with only DialogueCharacterNo set, so the array has to be usable without any setup. I start it as an empty array rather than leaving it null. I considered writing more sentences straight into the coroutine, but that would change what every existing Ghost Lady says and leave the writing in code. Picking at random is another option, but it can repeat a line back to back, which is the very complaint, and it is harder to test. Going in order avoids both problems. I am leaving the quest reminder alone, because its job is to repeat an instruction clearly.

The choice goes into a small method, NextClosingLine, which DoTalk3 calls where the fixed string stands now. A private counter holds the next slot: slot 0 is the present line, and slot n is entry n - 1 of the array. Suppose the array holds two texts, A and B. Four closing talks today all show the present sentence. With the counter they show the present sentence, A, B, and then the present sentence again. With an empty array the second talk asks for slot 1, which is beyond the length of 0, so it falls back to slot 0 and the same sentence appears as before.

Blank entries need care, because growing an array in the inspector easily leaves one behind, and the box would then open with a name and no words. The method steps over entries that are null or only white space. With A, a blank and B, the order is the present line, A, B, and round again. If the blank is the last entry, the search runs off the end and wraps to the present line. The same bounds check covers an array that is shortened during play. The counter lives on the component and is not saved, so a freshly loaded Ghost Lady opens with the present line. That seems right for flavour text and keeps the feature away from quest state.

A test should pin three things: repeated closing talks with no variants always give the present sentence, two variants appear in order and wrap, and blank entries at the middle and the end are never shown. The name, the animation trigger and the rest of the coroutine's opening steps stay as they are.

@@ -44,6 +44,18 @@
     public GameObject TavernBasementUnlocked;
 
     /// <summary>
+    /// Optional further texts for the closing line. Repeated closing talks show the standard text
+    /// first, then these in order, then start over. Blank entries are skipped, and with no entries
+    /// the standard text is shown every time.
+    /// </summary>
+    public string[] ClosingLineVariants = new string[0];
+
+    /// <summary>
+    /// Slot of the next closing text: 0 is the standard text, n is ClosingLineVariants[n - 1].
+    /// </summary>
+    int nextClosingSlot;
+
+    /// <summary>
     /// Each component instance builds and enables its own input asset, so every instance receives a
     /// press, and the activate check decides which one answers.
     /// </summary>
@@ -237,10 +249,31 @@
         }
     }
 
+    string NextClosingLine()
+    {
+        int slot = nextClosingSlot;
+        while (slot > 0 && slot <= ClosingLineVariants.Length && string.IsNullOrWhiteSpace(ClosingLineVariants[slot - 1]))
+        {
+            slot++;
+        }
+        // Past the last variant, go back to the standard text.
+        if (slot > ClosingLineVariants.Length)
+        {
+            slot = 0;
+        }
+        nextClosingSlot = slot + 1;
+
+        if (slot == 0)
+        {
+            return "I've always shown up in this tavern from time to time. But the magic throughout the land is strong. Something about the magic in the air is different...";
+        }
+        return ClosingLineVariants[slot - 1];
+    }
+
     IEnumerator DoTalk3()
     {
         DialogueNameText.text = "Ghost Lady";
-        DialogueText.text = "I've always shown up in this tavern from time to time. But the magic throughout the land is strong. Something about the magic in the air is different...";
+        DialogueText.text = NextClosingLine();
 
         dialogueCk = true;
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
